The constructors of the POCO data context each repeat part of the registration work. Two of them add the explicit types themselves, and two of them run the assembly scan themselves. The rule for which scanned types get registered is one long condition that mixes five checks on a single line. This makes it hard to see, and hard to keep true, that every constructor stores explicit types first and scanned types after. Registration should have one path for each kind of input, and the auto-registration rule should read as its own decision. What callers get today must not change: the same types in the same order, duplicates included, and the same exceptions.

Today there are four constructors. The parameterless one does nothing. The one taking params Type[] calls fPOCOTypes.AddRange. The one taking only an Assembly calls AutoRegisterPOCOTypes. The one taking both an Assembly and types repeats the AddRange line and then repeats the AutoRegisterPOCOTypes call. So the two-argument constructor is a copy of the other two bodies stuck together, and its comment carries the ordering rule on its own: explicit types first, and a type that is both listed and auto-registered appears twice. If someone later changes how explicit types are stored in one constructor, the other copy can fall out of step without anyone noticing.

The cure the code itself suggests is constructor chaining. The two-argument constructor can chain to the params constructor and then run the scan in its body. C# runs the chained constructor before the body, so the explicit types still land in the list before anything the scan finds. That is exactly the order the existing comment describes, so the comment stays true and can stay where it is.

The Assembly-only constructor can then chain to the two-argument one with Type.EmptyTypes. That makes a single line of construction: Assembly goes to Assembly plus types, which goes to types. The params constructor becomes the only place where AddRange happens at construction time. I mend its comment to say that the other constructors chain to it.

I considered the opposite chain, where the Assembly-only constructor does the scan and the two-argument constructor chains to it. That would put the scan before the explicit types, and the order of OwnedTypes would change. Callers may well depend on that order, for example the model provider probably walks OwnedTypes when it builds tables. So the chain has to start from the types.

I also considered letting a null Assembly mean "no scan", so that everything could funnel into one constructor with an optional assembly. That would quietly change behaviour. Today new POCODataContext((Assembly)null) reaches pAssembly.GetTypes() and throws NullReferenceException, and a null-means-skip rule would swallow that. With the chain I chose, a null assembly still reaches AutoRegisterPOCOTypes(null) in the two-argument body and throws the same way.

A null type array behaves the same too. It still reaches fPOCOTypes.AddRange(null), which throws ArgumentNullException as before.

I thought about routing the params constructor through AddPOCOType one type at a time, so that every registration passes through one method. I decided against it. A foreach over a null array throws NullReferenceException instead of ArgumentNullException, and that is an exception change no caller asked for. AddRange stays.

Overload resolution needs a check. Inside the two-argument constructor, this(pPOCOTypes) passes a Type[]. That only fits the params constructor in its normal form, because Type[] does not convert to Assembly. In the Assembly-only constructor, this(pAssembly, Type.EmptyTypes) fits only the two-argument constructor. Neither chain can loop or become ambiguous.

The existing test call new POCODataContext(typeof(Contact)) still binds to the params constructor, because a single Type is not an Assembly. It builds the same one-element list, and ModelProvider is untouched.

The second half of the duplication problem is the filter inside AutoRegisterPOCOTypes. One if statement tests IsEnum, IsInterface, IsAbstract, IsNotPublic and the marker interface, and continues on any failure. I pull this into a private static predicate, IsAutoRegisterCandidate, which returns true only when the type should be registered. The loop then reads as "if candidate, add". The predicate splits the structural checks (enum, interface, abstract) from the visibility check, and the existing comment about nested public types moves next to the IsNotPublic test it explains. The last line returns the IsAssignableFrom result directly, instead of comparing it to false.

The logic has to be identical. The old loop skips a type when any of the five tests fails. The new predicate returns false for enum, interface or abstract, then false for IsNotPublic, and otherwise returns whether the marker interface is assignable. That is the same boolean, only inverted, so the same set of types is added in the same order as GetTypes yields them. GetTypes is still called once, before the loop, so a ReflectionTypeLoadException still aborts the whole scan with nothing registered. The comment saying so stays true.

A worked example. Suppose an assembly holds a public class Contact with the marker, an abstract marked base class, and a public enum. Take new POCODataContext(asm, typeof(Contact)). Under the present lines, the two-argument body adds Contact, then the scan adds Contact again and skips the other two, so OwnedTypes is Contact, Contact. Under the new lines, the params constructor adds Contact, then the two-argument body scans and adds Contact again. The result is the same two entries. For new POCODataContext(asm) alone, both versions end with the single entry Contact.

I also add a short paragraph to the class remarks that gathers the ordering and duplicate rules in one place, since the constructors now depend on each other for them. A test should pin down three things: the order of OwnedTypes for the combined constructor, the duplicate entry when a listed type is also marked, and that a null assembly still throws from both assembly constructors.

@@ -29,6 +29,8 @@
 	/// IAutoRegisterWithPOCODataContext.</description>
 	/// </item>
 	/// </list>
+	/// <para>Types passed to a constructor are always stored before the types found by
+	/// scanning an assembly. Duplicates are never filtered, whichever way a type is registered.</para>
 	/// <para>See <see href="ASPNETEDF_POCO.htm">Working with POCOs</see> for more information.</para>
 	/// </remarks>
 	/// <seealso href="ASPNETEDF_POCO.htm">POCO Entity Data Source Controls</seealso>
@@ -50,6 +52,8 @@
 		/// <param name="pPOCOTypes"></param>
 		public POCODataContext(params Type[] pPOCOTypes)
 		{
+			// The other constructors that take types chain here, so explicit types are stored
+			// before any auto-registered ones.
 			// Types passed here are not checked for the marker interface or for duplicates.
 			fPOCOTypes.AddRange(pPOCOTypes);
 		}
@@ -60,8 +64,8 @@
 		/// </summary>
 		/// <param name="pAssembly"></param>
 		public POCODataContext(Assembly pAssembly)
+			: this(pAssembly, Type.EmptyTypes)
 		{
-			AutoRegisterPOCOTypes(pAssembly);
 		}
 
 		/// <summary>
@@ -72,8 +76,8 @@
 		/// <param name="pAssembly"></param>
 		/// <param name="pPOCOTypes"></param>
 		public POCODataContext(Assembly pAssembly, params Type[] pPOCOTypes)
+			: this(pPOCOTypes)
 		{
-			fPOCOTypes.AddRange(pPOCOTypes);
 			// Explicit types come first, and a type that is both listed and auto-registered
 			// appears twice.
 			AutoRegisterPOCOTypes(pAssembly);
@@ -127,12 +131,24 @@
 			// loaded, and then nothing is registered.
 			Type[] lTypes = pAssembly.GetTypes();
 			foreach (Type lType in lTypes) {
-				// Only concrete, public, non-enum types that carry the marker interface are kept.
-				// Nested public types count as public here, since IsNotPublic is false for them.
-				if (lType.IsEnum || lType.IsInterface || lType.IsAbstract || lType.IsNotPublic || typeof(IAutoRegisterWithPOCODataContext).IsAssignableFrom(lType) == false)
-					continue;
-				AddPOCOType(lType);
+				if (IsAutoRegisterCandidate(lType))
+					AddPOCOType(lType);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether AutoRegisterPOCOTypes registers a type found in an assembly.
+		/// Only concrete, public, non-enum types that carry the marker interface are kept.
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns>True when the type is to be registered.</returns>
+		private static bool IsAutoRegisterCandidate(Type pType) {
+			if (pType.IsEnum || pType.IsInterface || pType.IsAbstract)
+				return false;
+			// Nested public types count as public here, since IsNotPublic is false for them.
+			if (pType.IsNotPublic)
+				return false;
+			return typeof(IAutoRegisterWithPOCODataContext).IsAssignableFrom(pType);
 		}
 
 	}
